The controller scan dialog always begins scanning the moment the command opens it, and the code that owns the command has no say in this. Let the owner choose to open it without an immediate scan, for setups where unprompted scanning is unwanted. Scanning on open stays the default.

OnExecute works out autoScan purely as the negation of connectionManager.IsConnected and hands it to ShowScanControllersUI. The comment above it already admits that the command is only enabled while disconnected, so the value is normally true. The prompt service therefore accepts a choice that this command never really makes: in ordinary use the argument is a constant, and whoever creates the command cannot influence it.

I want that choice to belong to the command's owner, so I give the command a public boolean, AutoScan, initialised to true, and combine it with the existing connection test. A settable property suits this better than another constructor argument: the constructor call stays as it is, and an owner who wants the quiet behaviour sets the property when creating the command. That matters because GplCommands exposes the command as a CommandBase, so the setting is most naturally made where the concrete type is still at hand. I keep the IsConnected test instead of replacing it, since the command could still be executed without the enabled check being consulted, and a connected application should not start scanning then.

With IsConnected false, autoScan is true today. Afterwards it is still true if AutoScan is left alone, and false if the owner has set AutoScan to false. With IsConnected true, it is false today and remains false whatever AutoScan says. The property can only hold a scan back; it never forces one. The value is read on each execution, so changing it later affects the next time the dialog opens.

The comment beside the calculation says the dialog starts scanning by itself, which is no longer always so, and it has to be reworded. A test with a fake prompt service should pin down the argument it receives for the default, for AutoScan set to false, and for the connected case. I still have to check that the dialog offers a manual way to start scanning when it receives false; it probably does, given the parameter exists.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class ShowScanControllersCommand : Ralvenia.Common.Core.Util.CommandBase
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the dialog starts scanning by itself when it opens. When false,
+        /// the dialog opens without starting a scan. The default is true.
+        /// </summary>
+        public bool AutoScan { get; set; } = true;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -41,9 +51,10 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // The enabled check allows this only when disconnected, so this is normally true and
-            // the dialog starts scanning by itself.
-            bool autoScan = !this.connectionManager.IsConnected;
+            // The enabled check allows this only when disconnected, so the AutoScan property
+            // normally decides whether the dialog starts scanning by itself. A scan is never
+            // started automatically while connected.
+            bool autoScan = this.AutoScan && !this.connectionManager.IsConnected;
 
             // Cancelling the dialog leaves the address and connection unchanged.
             if (this.calvobexPromptService.ShowScanControllersUI(autoScan, out var address))
